A result data point can only be built from the first row of a DataTable. When a query returns several rows, for example a short window of samples around a point of interest, there is no way to take the entries and the reference value from any other row. The caller has to copy the wanted row into a new one-row table first. Please allow the row to be chosen by index. Existing calls must keep reading the first row and behave exactly as they do now, including what they throw for an empty table.

Today the public constructor that takes a table hard-codes row 0 in four places. Two are in the reference-value block: the `IsNull` check and the `Convert.ToDecimal` read for the column of the first ordered mapper entry. The other two are in the loop over the columns: the `IsNull` check and the `Convert.ToDouble` read for each mapped column. The header comment and the constructor's doc comment both describe this as reading the first row. This is sensible for a single-row query result. It is a real limit when the table holds more than one row, because every row past the first is ignored and the caller has no choice.

The wanted outcome is the same mapping, with the same reference value, drawn from one row chosen by the caller. All the logic already works row by row. The only thing tying it to the first row is the literal index. So I replace that literal with a row index parameter.

I put the index in a new three-argument constructor. The existing two-argument constructor stays with the same signature and simply chains to the new one with `rowIndex` 0. The mapper-only constructor chains through `this( null , mapper )`, which still resolves to the two-argument overload, so it is unaffected. As far as I know, `ResultData` builds its points with `new ResultDataPoint(qResult, _fieldMapper)` and keeps compiling and getting the first row. I considered making `rowIndex` an optional parameter on the existing constructor instead. An optional parameter changes that constructor's signature for already-compiled callers, though, and the overload keeps things explicit. Another option is a separate "select row then build" helper. That would duplicate the column and mapper logic, which is exactly what the caller wants to avoid.

One detail needs care: exceptions. Today the row collection is indexed lazily. `data.Rows[0]` is only touched when a reference column exists, or when a column has a mapper entry. So an empty table whose columns match nothing gives an empty dictionary without throwing. An empty table with a mapped column throws from the row collection's indexer.

If I fetched the row once at the top into a local, that first case would start throwing. So I keep the row lookups inline and replace only `0` with `rowIndex`. An out-of-range index, negative or past the end, then fails in exactly the places and cases where row 0 of an empty table fails today. The two-argument path keeps the same exception in the same cases.

I deliberately add no up-front range check with `ArgumentOutOfRangeException`. It would change the exception type for today's empty-table callers, and the task asks for their behaviour to stay as it is. When `data` is null nothing is indexed, so `rowIndex` is never looked at. The doc comment says so.

Serialization is untouched. The row index only selects the input; it is not state of the result. What gets stored is still the dictionary entries plus `ReferencePointValue`, already taken from the chosen row. Adding an index field to `GetObjectData` would change the stored format for nothing. So I do not keep the index in a field or expose it as a property. After deserialization it could not be restored honestly anyway.

Comments have to follow. The file header says the map is taken from the first row. I rewrite it to say one row is used, the first by default or another chosen by index, and that the reference value comes from that same row. The reference-block comment mentions "null in row 0", which becomes "null in the chosen row". The old doc comment on the two-argument constructor stays true as written, since that overload still reads only row 0. The new constructor gets its own doc comment describing the index.

An example: a table with columns "Load" and "Ext", where "Load" belongs to the mapper's first ordered data point. Row 0 holds 10 and 1.5, and row 1 holds 20 and 3.0. With the present lines, or the two-argument constructor later, the result maps Load to 10 and Ext to 1.5 in their data points' units, and `ReferencePointValue` is 10. With the new constructor and `rowIndex` 1, the result maps Load to 20 and Ext to 3.0, and `ReferencePointValue` is 20. If the "Ext" cell in row 1 is DBNull, the entry for Ext is skipped, as null cells are today, while Load and the reference value still come from row 1.

Tests should pin down several things. Index 0 through the new constructor matches the two-argument constructor. A later index yields that row's values for both the entries and the reference value. A null cell in the chosen row is skipped even when row 0 has a value there. An out-of-range index on a table with a mapped column throws the same exception type as row 0 of an empty table. A null table with any index gives an empty dictionary and a reference value of 0.

@@ -1,8 +1,9 @@
 /*
- * Builds a map from data points to Amounts, taken from the first row of a DataTable. Columns are
- * matched to data points by name through the field mapper. The value in the column of the mapper's
- * first ordered data point is also kept as the reference value. That reference value is saved and
- * restored with serialization, alongside the dictionary entries.
+ * Builds a map from data points to Amounts, taken from a single row of a DataTable: the first row by
+ * default, or any other row chosen by index. Columns are matched to data points by name through the
+ * field mapper. The value in the column of the mapper's first ordered data point, in that same row,
+ * is also kept as the reference value. That reference value is saved and restored with
+ * serialization, alongside the dictionary entries. The row index itself is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -41,30 +42,39 @@
 	/// Reads only row 0, so a non-null table needs at least one row. When the table is null the
 	/// dictionary stays empty and the reference value stays 0.
 	/// </summary>
-	public ResultDataPoint ( DataTable? data , DataPointFieldMapper mapper )
+	public ResultDataPoint ( DataTable? data , DataPointFieldMapper mapper ) : this( data , mapper , 0 ) { }
+
+	/// <summary>
+	/// Reads only the row at rowIndex. That row must exist whenever one of its cells is looked at;
+	/// otherwise the row collection throws, just as it does for row 0 of an empty table. When the
+	/// table is null the dictionary stays empty, the reference value stays 0 and rowIndex is not
+	/// looked at.
+	/// </summary>
+	public ResultDataPoint ( DataTable? data , DataPointFieldMapper mapper , int rowIndex )
 	{
 		_fieldMapper = mapper;
 		if ( data != null )
 		{
 			// The reference source is the first mapper entry with IsOrdered set. If there is no
-			// such entry, or its column is missing or null in row 0, the reference value stays 0.
+			// such entry, or its column is missing or null in the chosen row, the reference value
+			// stays 0.
 			var refDataPoint = mapper.Values.FirstOrDefault( p => p.IsOrdered );
 			var referenceSourceName = refDataPoint?.DataSource.Name;
 			if ( ! string.IsNullOrWhiteSpace( referenceSourceName )
 			    && data.Columns.Contains( referenceSourceName )
-			    && ! data.Rows[0].IsNull( referenceSourceName ) )
-				_referencePointValue = (double) Convert.ToDecimal( data.Rows[0][referenceSourceName] );
+			    && ! data.Rows[rowIndex].IsNull( referenceSourceName ) )
+				_referencePointValue = (double) Convert.ToDecimal( data.Rows[rowIndex][referenceSourceName] );
 
 			// Columns without a mapper entry, and null cells, are skipped, so they add no key.
 			foreach ( DataColumn c in data.Columns )
 			{
 				var dataSourceName = c.ToString();
 				if ( _fieldMapper.TryGetValue( dataSourceName , out var dataPoint )
-				    && ! data.Rows[0].IsNull( dataSourceName ) )
+				    && ! data.Rows[rowIndex].IsNull( dataSourceName ) )
 				{
-					// The magnitude comes from the cell and the unit from the data point. A key
-					// appearing twice would keep the later value.
-					this[dataPoint] = new Amount( Convert.ToDouble( data.Rows[0][dataSourceName ] !) , GetUnitOf( dataPoint ) );
+					// The magnitude comes from the cell in the chosen row and the unit from the data
+					// point. A key appearing twice would keep the later value.
+					this[dataPoint] = new Amount( Convert.ToDouble( data.Rows[rowIndex][dataSourceName ] !) , GetUnitOf( dataPoint ) );
 				}
 			}
 		}
